The pony hero's ghost shot does not come home reliably. A caster that keeps walking may never be healed, because the ghost trails it without ever counting as arrived. The same happens if bullet and caster sit at different depths. The flight also bends and runs faster on diagonals, and a caster that is already gone when the shot lands leaves the bullet stuck.

The ghost should fly straight back at its set speed in every direction, heal the moment it catches the caster, and end cleanly whenever the caster is gone. Slightly longer diagonal returns are expected.

The return flight is the whole point of this bullet, since the heal only happens at the end of it. Today that flight lives in the loop inside `MoveToHero`, which compares the bullet's position with the caster's, moves x and y separately, waits a frame, checks that the caster still exists and compares again. Several faults come out of that one arrangement, so I want to rework the trip as a whole and not patch its symptoms one at a time.

The most serious fault is when arrival is judged. The loop steps onto the caster, yields, and only then tests whether the two positions match. By that time a moving caster has moved on. Say the caster walks 0.05 per frame along x and stands at 1.00, with the ghost at 0.90 and a step allowance of 0.2. The ghost lands on 1.00 and yields. On the next frame the caster is at 1.05, the test sees a difference, and the ghost steps to 1.05 and yields again. This repeats for as long as the caster walks, so `KillSelf` and `HealUnit` wait until it stands still. Judging arrival straight after the step settles it: the ghost reaches 1.00 while the caster is at 1.00, and the heal happens in that frame.

The second fault is depth. The loop compares full `Vector3` positions, yet only x and y of `targetPos` are ever changed, so z stays whatever the bullet started with. The hero spawns the bullet at `transShotSpawn.position`, and nothing here forces that point to share the caster's z. If the two differ by, say, 1, the positions can never match and the ghost sits on the caster forever without healing. I don't know that any prefab is set up that way now, but the return should not depend on it. Replacing the destination's z with the bullet's own z makes the trip purely planar and leaves the bullet's depth alone.

The third fault is the path. Each axis gets the full allowance of speed times frame time. With the ghost at (0, 0), the caster at (3, 4), speed 10 and a frame time of 0.02, the first step goes to (0.2, 0.2), which is about 0.283 long instead of 0.2. After 15 steps x is used up at (3, 3), and the ghost turns and climbs straight up for 5 more, 20 steps in all. With a single `Vector3.MoveTowards` on the whole vector, the first step goes to (0.12, 0.16), exactly 0.2 long, and the ghost covers the distance of 5 in 25 steps along one line.

That makes this return take 0.5 seconds where it takes 0.4 now. Purely horizontal or vertical returns to a standing caster keep their pace. I accept the slower diagonal, because `retrieveProjectileSpeed` then means what its name says. Scaling the speed up to keep the old diagonal timing would make the horizontal case wrong instead. A short comment on the field should say that the value holds for any direction, and also that a caster fleeing at that speed or faster is not caught.

The last fault is a missing caster. The existing safety check sits after the yield, so it covers a caster that disappears mid-flight but not one already destroyed when the shot lands. In that case the loop condition reads `unit.transform` on a destroyed object, the coroutine ends on an exception, and `ShotEnd` is never set. If the caster's existence becomes the loop condition itself, the first pass and every later one are covered by the same test, and falling out of the loop means there is nobody left to heal. The shot then ends where it is, just as it already does mid-flight.

I considered simply loosening the comparison to a small arrival radius and keeping the rest. That would help a slow caster, but the radius would have to exceed the caster's movement per frame, which varies with frame rate, and it would do nothing for the bent path or the missing caster. Parenting the ghost to the caster would avoid the chase, but it would drag the ghost sideways with every move the hero makes.

Both hit handlers start the return with the same pair of calls, so I would give them one shared starting point. There I would also switch to ghost mode before starting the coroutine. `StartCoroutine` runs the body at once up to its first yield, and with arrival judged right after a step, a hit very close to the caster can now finish inside that call. The bullet should have its ghost look and its collider off before the shot is ended and the heal runs.

`MoveToHero` is public, so its name, parameter and return type stay. It still ends with `KillSelf` followed by `HealUnit`, and that order is safe because `KillSelf` only sets an animator trigger. The heal amount and its effect are not part of this. The comments that describe per-axis movement go with that behaviour, and the summary at the top of the file needs to describe the straight flight and the case with no caster.

A play-mode test should pin four things. A caster moving a little every frame, slower than the ghost, is healed exactly once while still moving. A caster at another z is healed, and the bullet's z is unchanged. From (0, 0) to (3, 4), each step is no longer than speed times frame time, and the intermediate points stay on the line.

The fourth is the missing caster: destroyed before the hit and, separately, destroyed halfway through the flight. Both should set `ShotEnd`, raise no exception and heal nobody. A paused game is worth a glance as well. With a frame time of zero the step is zero long, so the ghost waits in place and resumes afterwards, as it does today.

@@ -1,14 +1,17 @@
 /*
  * Returning bullet for the pony hero. Its ghost sprite is hidden on Awake. On hitting an enemy
- * unit or battery it deals shotDamage and switches to ghost mode. It then moves back toward caster
- * each frame, and on arrival it sets the ShotEnd animator trigger and heals the caster by
- * shotDamage.
+ * unit or battery it deals shotDamage and switches to ghost mode. It then flies back to the caster
+ * in a straight line at retrieveProjectileSpeed, ignoring depth. In the frame it catches up, it
+ * sets the ShotEnd animator trigger and heals the caster by shotDamage. If the caster is gone, at
+ * the hit or during the flight, the shot ends where it is and heals nobody.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class S_Shot_PonyTale_Ghost : S_UnitBullet {
+    // Distance per second that the ghost covers on its way back, whatever the direction. A caster
+    // that moves away at this speed or faster is not caught.
     [HideInInspector] public float retrieveProjectileSpeed;
     [HideInInspector] public S_H_PonyTale caster;
     
@@ -44,47 +47,45 @@
     protected override void OnHitUnit (S_Unit unit) {
         unit.TakeDamage(shotDamage, false);
 
-        StartCoroutine(MoveToHero(caster));
-        // Ghost mode disables the box collider, so later trigger contacts do not start another
-        // return.
-        GoToGhostMode();
+        BeginGhostReturn();
     }
 
     protected override void OnHitBattery (S_BattleBattery battery) {
         battery.TakeDamage(shotDamage, false);
         
-        StartCoroutine(MoveToHero(caster));
-        GoToGhostMode();
+        BeginGhostReturn();
     }
 
     public IEnumerator MoveToHero (S_Unit unit) {
-        Vector3 targetPos = transform.position;
-
-        // Each axis moves independently by up to retrieveProjectileSpeed * deltaTime. For example,
-        // speed 10 at a deltaTime of 0.02 allows 0.2 per axis, so diagonal travel covers more than
-        // that per frame.
-        while (transform.position != unit.transform.position) {
-            targetPos.x = Mathf.MoveTowards(transform.position.x, unit.transform.position.x, retrieveProjectileSpeed * Time.deltaTime);
-            targetPos.y = Mathf.MoveTowards(transform.position.y, unit.transform.position.y, retrieveProjectileSpeed * Time.deltaTime);
-            transform.position = targetPos;
-            yield return null;
-
-            //safety in case the caster is killed while the ghost bullet is moving
-            if (unit == null) {
+        // The caster is checked before every step, the first one included, because it can be gone
+        // when the shot lands as well as die while the ghost is on its way.
+        while (unit != null) {
+            if (StepGhostTowards(unit.transform.position)) {
+                // Only sets the animator trigger, so the heal below still runs on this object.
                 KillSelf();
+                HealUnit();
                 yield break;
             }
+
+            yield return null;
         }
 
-        // Only sets the animator trigger, so the heal below still runs on this object.
+        // No caster left to heal, so the shot ends where it is.
         KillSelf();
-        HealUnit();
     }
 
     private void GoToGhostMode () {
         ghostSpriteRenderer.enabled = true;
         GetComponent<BoxCollider2D>().enabled = false;
         GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+    }
+
+    private void BeginGhostReturn () {
+        // Ghost mode disables the box collider, so later trigger contacts do not start another
+        // return. It comes first because a hit right next to the caster can finish the return
+        // inside the StartCoroutine call.
+        GoToGhostMode();
+        StartCoroutine(MoveToHero(caster));
     }
 
     private void HealUnit () {
@@ -97,6 +98,16 @@
         }
     }
 
+    // Moves one frame along the straight line to destination. Returns true once it is reached.
+    private bool StepGhostTowards (Vector3 destination) {
+        // The bullet keeps its own depth, so a caster on another z can still be reached.
+        destination.z = transform.position.z;
+        transform.position = Vector3.MoveTowards(transform.position, destination, retrieveProjectileSpeed * Time.deltaTime);
+
+        // Judged right after the step. One frame later a walking caster would have moved on.
+        return transform.position == destination;
+    }
+
     public void KillSelf () {
         GetComponent<Animator>().SetTrigger("ShotEnd");
     }
